A material card on the compose screen waits for its icon for as long as the card stays enabled. If the icon never arrives, the card polls every frame and looks as if it is still loading. We want to limit that wait per prefab: ask for the icon again a set number of times, then stop and optionally show a "no icon" picture. Asking for the icon later should start a fresh wait. With no limit set, cards keep waiting as they do now. Repeated requests must not stack up waits, and an icon that is ready may appear immediately, not a frame later.

SetCharaIcon either re-enables the widget, when the texture on it already carries the name in _iconName, or starts the SetCharaIconTex coroutine. That coroutine asks the manager for the texture, yields a frame and asks again until something comes back. Nothing in the loop counts time or attempts, so only success or OnDisable ends it.

That is fine for an icon that is merely slow. For one that never turns up, because a load is dropped or the asset is absent, the card keeps whatever placeholder it has and polls for as long as it is enabled. The coroutine never asks for the load again, so a single lost request is enough to leave the card stuck, and the player cannot tell that state from ordinary loading.

The need is for a policy on how long to wait and what to do afterwards. The right numbers depend on the device and on where the textures come from, so I make them inspector fields next to the widget references. _iconWaitLimit is the number of seconds per attempt, _iconRetryMax is how many times the load is requested again, and _missingIconTex is an optional picture for a card that has given up.

I default _iconWaitLimit to 0, meaning no limit. A prefab that has no saved value for the field then goes on waiting as long as it does today, and a designer opts in by entering a number. _iconRetryMax defaults to 2, but it is only consulted once a limit exists, so that default has no effect by itself.

Take an _iconName of cha_2d_icon_00042 that never loads. Under the present lines, GetTexture returns null on every frame and the loop is still going a minute later. With a limit of 5 and two retries, the coroutine calls LoadIconTexture after about 5 seconds and again after about 10, then stops at about 15. With _iconRetryMax at 0 it stops after about 5 seconds without asking again. With the limit left at 0 the time check never passes and the polling continues as before.

For a texture that is ready on the first poll, the present loop still yields once after finding it, and only then puts it on the widget. In the new form the first GetTexture sits before the loop, so a ready texture skips the loop and is swapped in during the SetCharaIcon call itself. This is a small visible difference, and I want it for a reason beyond speed.

That extra frame leaves a gap. If _iconName changes between finding the texture and placing it, the coroutine puts the previous card's icon on the new card. At present a further SetCharaIcon call can hide this by starting a second coroutine that places the right one. Once I allow only one waiter, that accidental repair goes away, so the texture has to be placed in the same step in which it is found.

One waiter is necessary because each coroutine would otherwise keep its own clock and issue its own load requests. SeqCompose holds these items in a list and calls SetCharaIcon on them, so a second call during a wait is quite possible. Stopping and restarting the coroutine on each call would also leave one waiter, but it would reset the clock every time, and frequent calls could keep the limit from ever being reached. I use the _isIconWaiting flag instead and let the existing wait carry on.

The flag is raised just before the yield and lowered just after it, so it is true only while the coroutine is parked between frames. Success and giving up then need no cleanup of their own, and an exception from a manager call cannot leave the flag set. The one case that does need care is OnDisable, which stops the coroutine while it is parked. It has to clear the flag, or a card that is enabled again could never start another wait.

The card may also be swapped while the coroutine is parked. The loop already reads _iconName afresh on each pass, and I keep that. I also remember which name the clock belongs to and reset both the elapsed time and the retry count when it differs, so a new card does not inherit an almost expired wait. Time is added up from Time.deltaTime rather than taken from the wall clock, since Unity caps that value and one long stall should not use up a whole attempt.

After giving up, the widget keeps its placeholder, or shows _missingIconTex if one is assigned. An icon that arrives after that is not picked up on its own, but the next SetCharaIcon call starts a fresh wait whose first step is a poll, so a late texture appears then. The disable, assign and enable sequence that avoids flicker now serves two textures, so I put it in a small SwapIconTex method. What still has to be checked is that LoadIconTexture tolerates a second request for a name whose load is in progress. It probably does, but a limit shorter than a normal load would exercise it.

A test should pin down that a limit of 0 never requests a load from the coroutine, and that a limit of 5 with two retries gives exactly two further requests before the wait ends. It should also cover a texture arriving on the very frame the limit expires, which must win because the poll comes before the time check. Two SetCharaIcon calls in a row should leave one wait, disabling and enabling the card should allow a new one, and a name change during the wait should restart the count and end with the new card's icon.

@@ -3,6 +3,8 @@
  * filled in two steps. Initialize keeps the texture manager and the SeqCompose, then passes the
  * card to SetResourceInfo, which asks the manager to load the icon and shows a dummy texture
  * meanwhile. SetCharaIcon later swaps in the real texture by polling the manager from a coroutine.
+ * _iconWaitLimit can limit that polling: the load is then requested again up to _iconRetryMax times,
+ * after which the card stops waiting and shows _missingIconTex if one is assigned.
  * Select and Remove pass the card's idx back to the SeqCompose.
  */
 #define DISP_DEBUG_LOG
@@ -17,11 +19,21 @@
 	public UILabel					_txtHP;
 	public UILabel					_txtAtk;
 
+	// アイコンを待つ時間の上限（秒、1回の要求ごと）。0以下なら無制限に待つ
+	public float					_iconWaitLimit	= 0.0f;
+	// 上限を過ぎたときに、ロードを再要求する回数
+	public int						_iconRetryMax	= 2;
+	// 待機を打ち切ったときに表示するテクスチャ（未設定なら表示はそのまま）
+	public Texture					_missingIconTex;
+
 	private CardResourceManager		_texManager;
 	private SeqCompose 				_seqCompose;
 
 	// テクスチャ名称
 	private string					_iconName;
+
+	// アイコン待ちのコルーチンが次のフレームを待っている間だけtrue
+	private bool					_isIconWaiting;
 
 	// カードの情報
 	private PartyManager.MemberData	_memberData;
@@ -41,6 +53,8 @@
 	{
 		// Ends the icon polling coroutine, which SetCharaIcon starts by the same string name.
 		StopCoroutine("SetCharaIconTex");
+		// The coroutine is stopped in mid-wait, so it cannot lower the flag itself.
+		_isIconWaiting	= false;
 	}
 	
 	public void Initialize(CardResourceManager texManager, SeqCompose target, PartyManager.MemberData memData)
@@ -58,7 +72,9 @@
 		if((_charaTex.mainTexture != null) && (_iconName == _charaTex.mainTexture.name)){
 			_charaTex.enabled = true;
 		}
-		else{
+		// A wait in progress follows _iconName by itself, so only one coroutine runs at a time
+		// and repeated calls do not restart its clock.
+		else if(!_isIconWaiting){
 			StartCoroutine("SetCharaIconTex");
 		}
 	}
@@ -165,21 +181,56 @@
 		_seqCompose.RemoveResourceCard(cardIdx);
 	}
 
-	IEnumerator SetCharaIconTex()
-	{
-		// タイミングによってはテクスチャ取得できないので、してくるまで取得を繰り返す
-		Texture2D	tex = null;
-		// Polls once per frame with no limit until GetTexture returns the icon named by _iconName;
-		// if it never appears, the loop runs until stopped.
-		while(tex == null){
-			tex = _texManager.GetTexture(_iconName);
-			yield return null;
-		}
-
+	void SwapIconTex(Texture tex)
+	{
 		// ちらつき防止（テクスチャ非アクティブ化してから、状態を元に戻すまで）
 		_charaTex.enabled			= false;
 		_charaTex.mainTexture		= tex;
 		_charaTex.enabled			= true;
+	}
+
+	IEnumerator SetCharaIconTex()
+	{
+		string		waitName	= _iconName;
+		float		waitTime	= 0.0f;
+		int			retryCount	= 0;
+
+		// タイミングによってはテクスチャ取得できないので、してくるまで取得を繰り返す
+		Texture2D	tex = _texManager.GetTexture(_iconName);
+		// Polls once per frame until GetTexture returns the icon named by _iconName. Without
+		// _iconWaitLimit the loop runs until stopped; with it, the retries bound the wait.
+		while(tex == null){
+			// 待機中にカードが替わったら、新しいカードの分として数え直す
+			if(waitName != _iconName){
+				waitName	= _iconName;
+				waitTime	= 0.0f;
+				retryCount	= 0;
+			}
+
+			if((_iconWaitLimit > 0.0f) && (waitTime >= _iconWaitLimit)){
+				// 再要求を使い切ったので、待機を打ち切る
+				if(retryCount >= _iconRetryMax){
+					if(_missingIconTex != null){
+						SwapIconTex(_missingIconTex);
+					}
+					yield break;
+				}
+
+				_texManager.LoadIconTexture(_iconName);
+				retryCount++;
+				waitTime	= 0.0f;
+			}
+
+			_isIconWaiting	= true;
+			yield return null;
+			_isIconWaiting	= false;
+
+			waitTime	+= Time.deltaTime;
+			tex			= _texManager.GetTexture(_iconName);
+		}
+
+		// Placed in the same step as it was found, so _iconName cannot change in between.
+		SwapIconTex(tex);
 		
 		yield return null;
 	}
